The numbered help texts (control, curve, custom sensors and speed) can only be read one part at a time, and every read consults the current culture again. If the culture is reassigned while a help dialog is being put together, the user gets a text that starts in one language and ends in another. It should be possible to obtain all parts of one of these help texts in a single request, in order and looked up with the same culture throughout. The existing individual texts must keep working exactly as they do now.

The help texts are stored as numbered keys, and each key has its own property. A getter such as ControlHelpPart4 hands its key literal and the static Culture to the shared manager and returns what comes back. That is fine for a single label. It is weaker for a text split over several keys, because nothing in the class treats the parts as one thing.

The cause is that Culture is a settable static and each getter reads it afresh. A caller that wants the complete control help performs four reads of Culture, and between any two of them the value may be replaced. The comment above ControlHelpPart1 already admits this: it says the parts can differ in language if Culture is reassigned between the reads. So the weakness is known and documented, but the class offers no way around it.

I should be fair about how often this can bite. If the parts are read in one expression on one thread, only an assignment from another thread can fall between them. If a caller reads some parts, yields and reads the rest later, an ordinary language switch is enough. Either way the result is a dialog in two languages, which looks broken to the user and is very hard to reproduce afterwards.

Take the control help with Culture set to English. A caller reads ControlHelpPart1 and ControlHelpPart2, then Culture is assigned German, then the caller reads ControlHelpPart3 and ControlHelpPart4. Under the present lines, and assuming both translations exist, the first two parts are English and the last two are German. Every getter has done its job correctly, and the combined text is still wrong.

With the new lines the caller asks for GetControlHelp instead. That goes to GetParts, which copies Culture into a local before the first lookup and uses the local for all four keys. If German is assigned after the copy is taken, all four parts still come back English, and the next call returns all four in German. If it is assigned just before the copy, all four are German at once. There is no mixed outcome left that stems from Culture.

The curve help behaves the same way with a different length. Say Culture is French and changes to English after CurveHelpPart1 has been read: today the caller ends up with one French part and two English ones. GetCurveHelp returns an array of three, all looked up with French if that was the value when the call began. The custom sensors help also has three parts, while the speed help has four like the control help.

The fix cannot live inside the individual getters. A property that returns ControlHelpPart3 has no idea whether it is being read alone or as the third step of a series, nor which culture the second step used. A lock around each getter would not help either, since the gap is between the calls and not within them. The class therefore has to offer the series as one operation.

I considered returning one joined string, but that would force a decision about separators onto this class, and its header comment says the caller decides how the parts are combined. Returning string arrays keeps that division. It also suits the callers, which today list the parts one after another as arguments; an array can be joined or passed on in the same spirit, and the individual parts remain available for anyone who interleaves other content.

Having the caller pass a CultureInfo to every lookup is another possibility. It would solve the problem only for callers who remember to take a copy first, and it would double the number of accessors. Taking the copy in one private helper means the rule is written once and the four public methods contain nothing but their keys, in order.

I make the new members methods and not properties for two reasons. They do several lookups and allocate a fresh array each time, which a method name signals better. And the comment after Culture says that getters here differ only in their key literal; that stays true if the new members are not getters. Because the array is created per call, a caller that modifies it cannot disturb anyone else, so no defensive copy is needed.

A Culture of null, which is the default, deserves a thought. The helper passes null on just as the getters do, so the manager applies whatever rule it has for that case. It probably falls back to the current UI culture, and if so the lookups of one call run on the same thread in direct succession, though a fallback that changes in that instant would still be beyond this fix. I do not want to substitute a culture myself, because that could change which text is found. How the manager treats null still has to be checked before anyone promises more. A key without an entry likewise gets the same treatment as through its property, since the call to GetString is the same.

The existing properties keep their names, types and keys, so code that reads Dialogs.ControlHelpPart1 or Dialogs.CurveHelpPart3 compiles and gets what it gets now. This also means that the help dialogs benefit only once they ask for the whole series, which is a small follow-up on their side. Two calls in a row for different series can still straddle a language switch, but each series is then consistent in itself. I limit this to the help texts; for the other multi-part messages mentioned in the class summary I would first check that their parts are always shown together.

Several comments have to move with the code. The header says that each read returns one key's text, which holds for properties only once the new methods exist. The class summary says every part is resolved on its own with the current Culture, which needs the same qualification. The remark above ControlHelpPart1 should point readers to the safe way and not merely describe the hazard, and the remark on the shorter curve series should mention that the array length can be relied on.

A test should pin down the lengths, four, three, three and four, and that with a steady Culture each element equals the property of the same number. That catches a mistyped or misplaced key, which is the main risk of repeating the literals. It should also check that changing one returned array leaves the next one untouched. For the actual fault, a test can flip Culture between two translated languages on a second thread and require every returned array to match one language entirely; such a test can only expose a regression by chance, so the single read in GetParts also deserves a careful look in review.

@@ -2,16 +2,19 @@
  * Supplies dialog, tooltip, error and help texts as static read-only properties. Each property
  * passes a literal key and this class's own static Culture to one JsonResourceManager bound to the
  * Dialogs JSON resource name. The static field initializer creates the manager when the class is
- * first used, and every getter shares it. Each read returns one key's text, with no caching and no
- * joining, so the caller decides how the numbered parts are combined.
+ * first used, and every getter shares it. Each property read returns one key's text. The help
+ * methods, such as GetControlHelp, return all parts of one help series in order, looked up with a
+ * single reading of Culture. Nothing is cached or joined here, so the caller decides how the
+ * numbered parts are combined.
  */
 using System.Globalization;
 
 namespace FanControl.Resources
 {
     /// <summary>
-    /// General dialog text. Multi-part messages (help, PawnIo, PayPal) are stored as separate keys,
-    /// each resolved on its own with the current Culture.
+    /// General dialog text. Multi-part messages are stored as separate keys. Each part property
+    /// resolves its own key with the current Culture, while the help methods resolve a whole help
+    /// series with one and the same culture.
     /// </summary>
     public class Dialogs
     {
@@ -26,6 +29,21 @@
         /// </summary>
         public static CultureInfo Culture { get; set; } = null;
         /// <summary>
+        /// Looks up the keys in the given order. Culture is read once, before the first lookup, so
+        /// an assignment made while the loop runs affects the next call and never a part of this
+        /// one.
+        /// </summary>
+        private static string[] GetParts(params string[] keys)
+        {
+            CultureInfo culture = Culture;
+            string[] parts = new string[keys.Length];
+            for (int i = 0; i < keys.Length; i++)
+            {
+                parts[i] = _manager.GetString(keys[i], culture);
+            }
+            return parts;
+        }
+        /// <summary>
         /// Getters here differ only in their key literal. A new dialog text needs a JSON entry plus
         /// a property whose literal equals that entry exactly.
         /// </summary>
@@ -118,9 +136,21 @@
             }
         }
         /// <summary>
-        /// ControlHelpPart1 to ControlHelpPart4 are four separate lookups. A caller showing the
-        /// whole help reads all four, and if Culture is reassigned between those reads, the parts
-        /// can differ in language.
+        /// All four ControlHelp parts in order, looked up with one culture. The array is new on
+        /// each call, so the caller may change it freely.
+        /// </summary>
+        public static string[] GetControlHelp()
+        {
+            return GetParts(
+                "ControlHelpPart1",
+                "ControlHelpPart2",
+                "ControlHelpPart3",
+                "ControlHelpPart4");
+        }
+        /// <summary>
+        /// ControlHelpPart1 to ControlHelpPart4 are four separate lookups, and each reads Culture
+        /// for itself. If Culture is reassigned between those reads, the parts can differ in
+        /// language. A caller showing the whole help should use GetControlHelp instead.
         /// </summary>
         public static string ControlHelpPart1
         {
@@ -151,8 +181,19 @@
             }
         }
         /// <summary>
+        /// All three CurveHelp parts in order, looked up with one culture.
+        /// </summary>
+        public static string[] GetCurveHelp()
+        {
+            return GetParts(
+                "CurveHelpPart1",
+                "CurveHelpPart2",
+                "CurveHelpPart3");
+        }
+        /// <summary>
         /// The CurveHelp series has three parts rather than four, so code that joins help texts
-        /// cannot assume every series has the same length.
+        /// cannot assume every series has the same length. The array from GetCurveHelp has exactly
+        /// as many elements as the series has parts.
         /// </summary>
         public static string CurveHelpPart1
         {
@@ -176,7 +217,18 @@
             }
         }
         /// <summary>
-        /// CustomSensorsHelp also stops at Part3.
+        /// All three CustomSensorsHelp parts in order, looked up with one culture.
+        /// </summary>
+        public static string[] GetCustomSensorsHelp()
+        {
+            return GetParts(
+                "CustomSensorsHelpPart1",
+                "CustomSensorsHelpPart2",
+                "CustomSensorsHelpPart3");
+        }
+        /// <summary>
+        /// CustomSensorsHelp also stops at Part3. To show the whole series, use
+        /// GetCustomSensorsHelp.
         /// </summary>
         public static string CustomSensorsHelpPart1
         {
@@ -481,8 +533,19 @@
             }
         }
         /// <summary>
+        /// All four SpeedHelp parts in order, looked up with one culture.
+        /// </summary>
+        public static string[] GetSpeedHelp()
+        {
+            return GetParts(
+                "SpeedHelpPart1",
+                "SpeedHelpPart2",
+                "SpeedHelpPart3",
+                "SpeedHelpPart4");
+        }
+        /// <summary>
         /// SpeedHelpPart1 to SpeedHelpPart4 are the last help series here, again with one GetString
-        /// call per part.
+        /// call and one reading of Culture per part. To show the whole series, use GetSpeedHelp.
         /// </summary>
         public static string SpeedHelpPart1
         {
